A SnapshotDependent can make its object vanish only by deactivating the whole game object, which also stops every script and coroutine on it and its children. We need a further control method, called visibility, that hides the object while it stays active: renderers, lights and colliders go off, children included, with an inspector choice to leave colliders on. On reappearing, only what was hidden this way comes back; parts already off stay off. A child using visibility itself decides for its own parts. Changing to another control method must not leave parts hidden. Existing scenes must behave as before.

Set knows two ways to apply a snapshot result. With gameObject it calls gameObject.SetActive(doAppear), and with interactability it drives the SimpleI component and calls SetToDefaultState when the result is false. The first is the only one that makes anything disappear, and it does far more than hide: an inactive object gets no Update calls, its running coroutines end, and everything below it goes inactive too. The second leaves the object fully on screen.

So a designer who wants an object out of sight in some snapshots, yet still running its scripts, has no setting for it. The cause is simply that ControlMethod has no value between "switch everything off" and "leave it in view". The conditions are not involved: whatever they decide reaches Set as one bool, so the need can be met entirely on the applying side.

I add a third value, visibility. The object and its children stay active, and the component switches off their renderers, lights and colliders. Renderers alone are not enough, because a hidden lamp would still light the room and a hidden crate would still block the way. Some invisible objects should stay solid or keep firing triggers, though, so keepColliders leaves colliders alone. It defaults to false, which is closest to what SetActive(false) gives today.

The obvious shortcut is to write doAppear into every enabled property. That fails on the way back. Take a lamp with a body renderer that is on, a spare renderer an artist has left off, a light that is on and a collider that is on. Hiding that way looks right, but showing again turns all four on and the spare mesh pops up. The component therefore has to remember what it switched off itself, which is the job of _hiddenParts.

Following that lamp through: under the present lines, doAppear false with gameObject deactivates the lamp and its coroutines end. With visibility, doAppear false leaves the lamp active, switches off body, light and collider, and puts those three in _hiddenParts. The spare renderer is already off, so it is skipped. When doAppear is true, the three come back on, the list is emptied and the spare stays off. With keepColliders set, the list holds two parts and the collider never changes.

The same result can be applied several times in a row, since each check ends in Set. Hiding twice must not lose the memory of the first time. On the second pass body, light and collider are all off, so nothing is added and the list still holds three. If another script has switched the light on in between, the pass turns it off again, and the Contains test keeps it from being listed twice. A child spawned since the first pass is caught too, but only at that next pass; until then it is visible. I accept that rather than poll every frame.

Inactive children need attention. GetComponentsInChildren skips them unless told otherwise, and a child activated while its parent is hidden would then appear on its own. Passing true covers them, so their parts are already off if they wake up. Parts can also be destroyed while hidden, so ShowParts tests each one with Unity's own null semantics before touching it.

Nesting is the case most likely to go wrong. Suppose parent and child both use visibility and the child hides first. The parent then finds the child's renderer off and does not record it, and later the child shows it while the parent is still hidden. Run the two in the other order and the outcome differs. I want no dependence on order, so each part has one owner: IsOwnPart walks from the part up to this transform and refuses it if any object on the way has a SnapshotDependent set to visibility. The child alone then decides for itself and everything below it. The price is that a child whose condition holds stays in view while its parent is hidden, which the header comment states.

Two visibility components on the very same object are still in conflict, because the walk stops at this transform. I leave that alone: the mix check method exists for combining conditions, and two components fighting over one object is already ambiguous with SetActive.

controlMethod is a public field, and I know the program assigns ControlMethod.interactability to it from scene code. If that ever happens to a component that is currently hiding parts, nothing would bring them back, since the interactability case never looks at renderers. Set therefore calls ShowParts first whenever the method is not visibility. For components that never used visibility the list is empty, so the call does nothing and the two existing cases run exactly as they do now.

The list is serialized but kept out of the inspector. Instantiate copies the renderers' disabled state, but a plain private field would not be copied with it, so a clone made from a hidden object could never reappear. With the field serialized, Unity points the clone's list at the clone's own parts, and the clone can show itself.

Renderer, Collider and Light do share Component as a base, but it has no enabled property, so reading and writing that property goes through two small type switches. The alternative is three lists with three copies of the hide and show loops, and I prefer one list with one loop. The enum value goes last because Unity saves enums by number: gameObject remains 0 and interactability remains 1, so scenes and prefabs keep their meaning.

One thing still has to be checked. The snapshot manager goes over Resources.FindObjectsOfTypeAll, which can return loaded prefab assets as well as scene objects. It probably filters those out already, because SetActive on an asset would be just as unwelcome, but visibility makes the same assumption. I also leave SimpleI untouched in this mode. With the collider off it probably cannot be hit, and a second component set to interactability can cover an object that keeps its colliders.

Tests should pin down the lamp: after hiding, the object is still active and three parts are off; after hiding twice and showing once, those three are on and the spare renderer is off. Further cases are keepColliders, a part destroyed while hidden, a nested visibility child with both orders of evaluation, a clone of a hidden object that is then shown, and a change of controlMethod to interactability while hidden. A final check that gameObject mode still only toggles the active state protects existing scenes.

@@ -5,6 +5,10 @@
  * CheckSnapshotAndSet evaluates against the current snapshot and applies the result through Set.
  * CheckAgainst evaluates any given snapshot without applying anything. The SetAppear Yarn command
  * sets the result directly.
+ *
+ * The visibility control method keeps the object active, so its scripts and coroutines go on, and
+ * switches off the renderers, lights and colliders on it and its children instead. A child that
+ * uses visibility itself decides alone for its own parts, even while its parent is hidden.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -17,6 +21,9 @@
 public class SnapshotDependent : MonoBehaviour
 {
     public ControlMethod controlMethod;
+    [ShowIf("controlMethod", ControlMethod.visibility)]
+    [Tooltip("Leave colliders on while hidden, so the object still blocks and fires triggers.")]
+    public bool keepColliders;
     public CheckMethod checkMethod;
 
     [ShowIf("checkMethod", CheckMethod.weather)]
@@ -52,6 +59,13 @@
     private SimpleI _simpleI;
     private SuperCondition _superCondition;
 
+    /// <summary>
+    /// Parts this component has switched off and has to switch on again. Serialized so that a copy
+    /// instantiated while this object is hidden knows its own hidden parts.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private System.Collections.Generic.List<Component> _hiddenParts = new System.Collections.Generic.List<Component>();
+
     #region Lifecycle
     private void Init()
     {
@@ -117,6 +131,13 @@
 
     private void Set(bool doAppear)
     {
+        // controlMethod can be changed from code, so parts hidden under visibility are brought
+        // back before another method takes over.
+        if (controlMethod != ControlMethod.visibility)
+        {
+            ShowParts();
+        }
+
         switch (controlMethod)
         {
             case ControlMethod.gameObject:
@@ -131,9 +152,102 @@
                     _simpleI.SetToDefaultState();
                 }
                 break;
+            case ControlMethod.visibility:
+                if (doAppear)
+                {
+                    ShowParts();
+                }
+                else
+                {
+                    HideParts();
+                }
+                break;
         }
     }
     
+    #region Visibility
+    /// <summary>
+    /// Switches off every part that is on and remembers it. Can be repeated while hidden: parts
+    /// that are already off are skipped, parts added or switched on since then are caught.
+    /// </summary>
+    private void HideParts()
+    {
+        HidePartsOfType<Renderer>();
+        HidePartsOfType<Light>();
+        if (!keepColliders)
+        {
+            HidePartsOfType<Collider>();
+        }
+    }
+
+    private void HidePartsOfType<T>() where T : Component
+    {
+        // Inactive children are included, since they may be activated while this object is hidden.
+        foreach (T part in GetComponentsInChildren<T>(true))
+        {
+            if (!IsPartEnabled(part) || !IsOwnPart(part)) { continue; }
+
+            SetPartEnabled(part, false);
+            if (!_hiddenParts.Contains(part))
+            {
+                _hiddenParts.Add(part);
+            }
+        }
+    }
+
+    private void ShowParts()
+    {
+        foreach (Component part in _hiddenParts)
+        {
+            // A part may have been destroyed while it was hidden.
+            if (part)
+            {
+                SetPartEnabled(part, true);
+            }
+        }
+        _hiddenParts.Clear();
+    }
+
+    /// <summary>
+    /// False for a part on or below a child that uses visibility itself. With one owner per part,
+    /// the result does not depend on the order in which parent and child are checked.
+    /// </summary>
+    private bool IsOwnPart(Component part)
+    {
+        for (Transform current = part.transform; current != transform; current = current.parent)
+        {
+            SnapshotDependent[] nested = current.GetComponents<SnapshotDependent>();
+            if (Array.Exists(nested, dependent => dependent.controlMethod == ControlMethod.visibility))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Renderer, Light and Collider have no common base type with an enabled property.
+    private static bool IsPartEnabled(Component part)
+    {
+        switch (part)
+        {
+            case Renderer partRenderer: return partRenderer.enabled;
+            case Light partLight: return partLight.enabled;
+            case Collider partCollider: return partCollider.enabled;
+            default: return false;
+        }
+    }
+
+    private static void SetPartEnabled(Component part, bool isEnabled)
+    {
+        switch (part)
+        {
+            case Renderer partRenderer: partRenderer.enabled = isEnabled; break;
+            case Light partLight: partLight.enabled = isEnabled; break;
+            case Collider partCollider: partCollider.enabled = isEnabled; break;
+        }
+    }
+    #endregion
+
     private bool Check()
     {
         if (!_wasInitialized)
@@ -162,5 +276,6 @@
         return _superCondition.CheckAgainst(snapshot, timeline, checkChapter);
     }
     
-    public enum ControlMethod { gameObject, interactability }
+    // Scenes and prefabs store these by number, so new values go at the end.
+    public enum ControlMethod { gameObject, interactability, visibility }
 }
